A stackup can list the layers above one layer or below one layer, but it cannot list the layers that lie between two given layers. Anyone who needs that range has to combine the two one-sided lookups by hand and know in advance which layer is the upper one.

Please offer this lookup for every stackup. It should accept the two layers in either order, leave both of them out, and return the layers in the same order as the existing lookup below a layer. As there, the caller states whether disabled layers are skipped and may pass a filter. Existing lookups and implementations must keep working unchanged.

The interface gives me layer lookups that are open on one side. GetLayersBelow takes a LayerId, a skipDisabled flag and an optional filter, and GetLayersAbove has the same shape in the other direction. GetLayerAbove and GetLayerBelow return a single layer. Nothing takes two layer ids, so a range bounded at both ends has to be assembled by whoever needs it.

Assembling it is easy to get subtly wrong. The caller has to intersect what is below the upper layer with what is above the lower one, so it must first know which is which. If the two are swapped, the intersection is simply empty, and that looks exactly like two neighbouring layers with nothing in between. A silent empty answer is a poor way to learn that the arguments were the wrong way round, so the new lookup, GetLayersBetween, accepts both orders.

The obvious place would be another member on IStackup, but the Stackup class implements this interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it needs runtime support that I would have to confirm for every target. An extension method on IStackup needs neither. It is reachable from any stackup value, and everything it needs is already offered by the interface. I name the holder StackupLayerRangeExtensions, because a plain StackupExtensions is a name that could well be taken elsewhere in the namespace.

The core is a small private helper that takes an upper and a lower id and intersects GetLayersBelow of the upper with GetLayersAbove of the lower. The public method runs it for both assignments of the two ids and concatenates the results. At most one of the two can contain anything, because a layer cannot be above and below the same layer at once. I therefore need no test for which id is higher, and no property of ILayer or LayerId that I would have to assume.

Take a stack with layers A, B, C, D, E from top to bottom, all enabled. Today a caller interested in the layers between A and D can ask for the layers below A, which should give B, C, D and E, and then still has to cut off D and E. With the new lookup, A and D give B and C: below A is B to E, above D is A to C, and the overlap is B and C. The swapped pass takes below D, which is E, and above A, which is nothing, and adds nothing. Passing D and A gives the same B and C, only from the second pass.

Order matters to people walking a stack. Intersect yields elements in the order of its first sequence, and in both passes that sequence is GetLayersBelow, so the result follows that lookup whichever way the ids are given. I put a remark on GetLayersBelow itself, since an implementer who changes its order would now change the range lookup as well. The order of GetLayersAbove has no influence, because it only decides membership.

The filter could be handed down to GetLayersBelow, but it would then run on layers outside the range, such as D and E in the example. I apply it after the range is known, so a caller's predicate only ever sees layers that really lie between the two ends. A null filter means no filtering, as in the other lookups. The skipDisabled flag goes to both one-sided lookups, and I leave it without a default because the comment describes GetLayersAbove and GetLayersBelow that way. That comment now places the new lookup in the same group.

A few edge cases follow from the construction. Two neighbouring layers give an empty sequence, and so does the same id passed twice. Layers from two different stacks should also give nothing, provided the one-sided lookups stay within one stack, which is probably so but still has to be checked. The method also relies on those lookups leaving out the layer they are asked about, as their names suggest, and on both returning the same layer objects, since Intersect uses default equality.

Tests should pin down the A to E example in both argument orders, including the sequence of the result and not just its contents. They should also cover neighbouring layers, identical ids, a disabled layer in the middle with the flag set each way, and a filter that records what it is given, so that it is shown never to receive an end layer or anything beyond. Existing signatures keep their parameters and defaults, so present callers compile and behave as they do now.

@@ -3,9 +3,11 @@
  * TransmissionLines and StackTemplates with live counterparts of the same names, adds a default
  * stack, and offers layer, span and transmission line lookups. Transmission lines sit in a hashed
  * collection keyed by TransmissionLineId, while every other member collection is a list keyed by
- * Guid.
+ * Guid. StackupLayerRangeExtensions adds a lookup for the layers between two given layers, built on
+ * the above and below lookups of the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Data.Dimensional;
 using Melnotro.ImpedanceCalculator;
 using Melnotro.Infrastructure.Collections;
@@ -44,7 +46,8 @@
         /// <summary>
         /// skipDisabled has no default on GetDefaultLayers, GetLayersAbove and GetLayersBelow, but
         /// defaults to true on GetLayersOfStack, GetLayerAbove and GetLayerBelow; filter defaults
-        /// to null in all of them.
+        /// to null in all of them. GetLayersBetween in StackupLayerRangeExtensions takes both
+        /// parameters the way GetLayersAbove and GetLayersBelow do.
         /// </summary>
         IEnumerable<ILayer> GetDefaultLayers(bool skipDisabled, System.Func<ILayer, bool> filter = null);
 
@@ -54,6 +57,9 @@
 
         ILayer GetLayerAbove(LayerId layerId, bool skipDisabled = true, System.Func<ILayer, bool> filter = null);
 
+        /// <summary>
+        /// The order of this sequence is also the order in which GetLayersBetween returns layers.
+        /// </summary>
         IEnumerable<ILayer> GetLayersBelow(LayerId layerId, bool skipDisabled, System.Func<ILayer, bool> filter = null);
 
         ILayer GetLayerBelow(LayerId layerId, bool skipDisabled = true, System.Func<ILayer, bool> filter = null);
@@ -79,4 +85,40 @@
 
         ITransmissionLine GetSymmetricTransmissionLine(TransmissionLineId transmissionLineId);
     }
+
+    /// <summary>
+    /// Layer lookups bounded on both sides, available on every IStackup.
+    /// </summary>
+    public static class StackupLayerRangeExtensions
+    {
+        /// <summary>
+        /// Gets the layers that lie between two layers, without those two layers themselves. The
+        /// two ids may be given in either order; the result always follows GetLayersBelow. It is
+        /// empty when nothing lies between them or when both ids are the same.
+        /// </summary>
+        public static IEnumerable<ILayer> GetLayersBetween(
+            this IStackup stackup,
+            LayerId firstLayerId,
+            LayerId secondLayerId,
+            bool skipDisabled,
+            System.Func<ILayer, bool> filter = null)
+        {
+            // Only the call that gets the upper layer first can find anything.
+            IEnumerable<ILayer> layers = GetLayersInside(stackup, firstLayerId, secondLayerId, skipDisabled)
+                .Concat(GetLayersInside(stackup, secondLayerId, firstLayerId, skipDisabled));
+
+            // Filtering last keeps layers outside the range away from the filter.
+            return filter == null ? layers : layers.Where(filter);
+        }
+
+        private static IEnumerable<ILayer> GetLayersInside(
+            IStackup stackup,
+            LayerId upperLayerId,
+            LayerId lowerLayerId,
+            bool skipDisabled)
+        {
+            return stackup.GetLayersBelow(upperLayerId, skipDisabled)
+                .Intersect(stackup.GetLayersAbove(lowerLayerId, skipDisabled));
+        }
+    }
 }
